A trigger's title is produced inline in the constructor's base call from the dependency object and trigger number, and nothing else in the class knows that format. Code that needs a trigger's title must either build a whole configuration or copy the format string. Code holding only a title has no reliable way to recover the dependency object and trigger number. Both should be possible from this class, and recovery should handle dependency names that themselves contain the separator. Strings that are not exactly a trigger title should be rejected. Titles produced today must not change.

Right now the title comes from an interpolated string inside the constructor's base call: "Trigger_", then the dependency object, then "_#", then the trigger number. That expression is the only place the format exists. The constructor summary documents the result with an example, "Cam" and 0 giving "Trigger_Cam_#0". The format itself cannot be reached.

The title matters beyond display. EqualTarget compares configurations by Title before anything else, so the title effectively acts as the identity of a trigger. A component that wants to find the trigger for a given dependency object and number has two choices. It can construct a whole TriggerConfig with a task id, flags, type and symbols it does not care about. Or it can repeat the format string and hope it stays in step. The reverse direction does not exist at all. Given "Trigger_Cam_#0" from a sink list, there is no routine to get "Cam" and 0 back.

I want the format to live in one place that serves both directions. I will add a static builder that takes the dependency object and trigger number, and make the constructor's base call use it. I will also add a static parser in the usual Try style, with out parameters for the dependency object and trigger number, returning false for strings that are not trigger titles. Both stay internal, like most of the members that other engine classes use. The prefix and the separator become private constants so the builder and the parser cannot drift apart.

I am not adding a title-only constructor or an instance lookup. The configuration is created in one spot with full settings, and what is missing is the mapping between names and their parts. Overloading the constructor would not give the reverse mapping. Parsing with a regular expression would work, but plain string operations are enough here and keep the file free of new dependencies, apart from the culture types.

The dependency object is the hard part of parsing, because it is free text and may contain "_#" itself. Since the trigger number is a formatted int, the text after the last "_#" can never contain that separator. So I split at LastIndexOf("_#"), and the dependency object is everything between the prefix and that point. If that last separator starts inside the prefix, as in "Trigger_#0", the string is not a title, and the parser rejects it by requiring the index to be at least the prefix length. An empty dependency object is still valid. The builder turns "" with number 0 into "Trigger__#0", and the separator is then found exactly at the prefix length. A null dependency object interpolates to the same "Trigger__#0", as it does today, so it parses back as the empty string. That is the most the title can tell anyone.

Number text needs care. int.TryParse alone would accept "03" or "+3", which parse to 3 but rebuild as "Trigger_Cam_#3", a different title. After parsing, I therefore rebuild the title from the extracted parts and accept it only if it matches the input exactly. That makes the parser the strict inverse of the builder, and it rejects leading zeros, plus signs and stray whitespace without special cases. The builder keeps the current interpolation, which formats with the current culture. To stay symmetric, the parser reads the number with CultureInfo.CurrentCulture and only NumberStyles.AllowLeadingSign, so negative trigger numbers round-trip too. This needs a using for System.Globalization.

Some concrete cases. Dependency "Cam" with number 0 gives "Trigger_Cam_#0" today and under the builder, and parsing it yields "Cam" and 0. Dependency "A_#1" with number 2 gives "Trigger_A_#1_#2". Parsing splits at the final separator, returns "A_#1" and 2, and the rebuild check passes. "Trigger_Cam_#x" fails the number parse. "Sink_Cam_#0" fails the prefix check. Null input returns false. "Trigger_Cam_#07" parses a number but fails the rebuild comparison. In every failing case the out parameters are left at null and 0.

No caller changes. EngineObjectContainer still calls the same constructor with the same arguments. The Title passed to the base is character-for-character what the old expression produced, so EqualTarget and anything on the server side that keys on sink titles behaves as before. Trigger still reads DependencyObject and TriggerNumber from the properties, which are untouched. The file header gets a sentence so it describes where the name now comes from and that it can be split back, and the constructor summary now names BuildTitle as the source of the name.

A test should cover several things. The constructor's Title equals the builder's output for a few pairs, including a negative number and an empty dependency. Parsing the builder's output returns the original pair, including a dependency containing "_#". Prefix mismatches, missing separators, non-numeric tails and non-canonical numbers like "07" and "+3" all return false with the defaults in the out parameters.

@@ -1,10 +1,12 @@
 /*
  * Describes one trigger as a sink configuration. The constructor builds a name from the dependency
- * object and trigger number, then stores task, flags, type and an optional script. The equality
- * members compare configurations setting by setting, so two separately built triggers with
- * matching settings count as equal.
+ * object and trigger number, then stores task, flags, type and an optional script. The name format
+ * lives in one static builder, and a static parser splits a title in that format back into its
+ * dependency object and trigger number. The equality members compare configurations setting by
+ * setting, so two separately built triggers with matching settings count as equal.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using TwinCAT.Measurement.Server.Client;
@@ -13,12 +15,15 @@
 {
     public class TriggerConfig : SinkConfig_Base
     {
+        private const string TitlePrefix = "Trigger_";
+        private const string NumberSeparator = "_#";
+
         /// <summary>
-        /// The generated name goes to the base constructor with the symbols; for example,
+        /// The name from BuildTitle goes to the base constructor with the symbols; for example,
         /// dependency object "Cam" with the default number 0 gives "Trigger_Cam_#0".
         /// </summary>
         internal TriggerConfig(string dependencyObject, uint taskId, TriggerFlags triggerFlags, TriggerType triggerType,
-            IEnumerable<Symbol> symbols, int triggerNumber = 0, string customScript = null) : base($"Trigger_{dependencyObject}_#{triggerNumber}", symbols)
+            IEnumerable<Symbol> symbols, int triggerNumber = 0, string customScript = null) : base(BuildTitle(dependencyObject, triggerNumber), symbols)
         {
             this.TaskId = taskId;
             this.TriggerFlags = triggerFlags;
@@ -26,6 +31,15 @@
             TriggerNumber = triggerNumber;
             this.DependencyObject = dependencyObject;
             CustomScript = customScript;
+        }
+
+        /// <summary>
+        /// Builds the title a trigger for the given dependency object and number carries, without
+        /// creating a configuration.
+        /// </summary>
+        internal static string BuildTitle(string dependencyObject, int triggerNumber)
+        {
+            return $"{TitlePrefix}{dependencyObject}{NumberSeparator}{triggerNumber}";
         }
 
         internal uint TaskId { get; set; }
@@ -39,6 +53,35 @@
         public int TriggerNumber { get; }
         internal string DependencyObject { get; }
         internal string CustomScript { get; }
+
+        /// <summary>
+        /// Splits a trigger title back into dependency object and trigger number. The number is
+        /// taken after the last separator, so dependency objects containing it still round-trip;
+        /// only strings that BuildTitle would produce exactly are accepted.
+        /// </summary>
+        internal static bool TryParseTitle(string title, out string dependencyObject, out int triggerNumber)
+        {
+            dependencyObject = null;
+            triggerNumber = 0;
+            if (title == null || !title.StartsWith(TitlePrefix, StringComparison.Ordinal))
+                return false;
+
+            int separator = title.LastIndexOf(NumberSeparator, StringComparison.Ordinal);
+            if (separator < TitlePrefix.Length)
+                return false;
+
+            string numberText = title.Substring(separator + NumberSeparator.Length);
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out int number))
+                return false;
+
+            string dependency = title.Substring(TitlePrefix.Length, separator - TitlePrefix.Length);
+            if (BuildTitle(dependency, number) != title)
+                return false;
+
+            dependencyObject = dependency;
+            triggerNumber = number;
+            return true;
+        }
 
         public static bool operator==(TriggerConfig first, TriggerConfig second)
         {
